On the multi-visitor checkpoint page, the vibrate-and-animate reminder starts shortly before the time slot is used up and then repeats once a minute for as long as the interval stays long. A slot that is about to end therefore feels exactly like one that has already run over. Staff should get a reminder the moment the slot length is reached, and one every 30 seconds from then on. Before that point the once-a-minute pace stays. Only one series of reminders should ever run, also after leaving the page and coming back to it.

The long-interval state has one threshold today. Once duration exceeds timeslotInterval minus 120, the indicator is shown and VibrateAndAnimateCheckpointDuration starts. That method reminds once, sleeps for 60000 milliseconds and calls itself again while _stopMinutesRefresh is false. Nothing in it looks at how far the interval has gone, so the reminder one minute before the slot end and the one five minutes after it arrive at the same pace and carry no extra urgency.

The obvious small step is to vary the length of that sleep. It falls short because a sleeping loop cannot notice the slot end. If the page opens ten seconds before the end, the loop reminds and then sleeps through the very moment I care about. I could compute a shorter sleep from the time remaining, but the last service end can move while the loop sleeps, and the computed wake-up would then be wrong.

The one-second tick already has everything that is needed: it recomputes duration and timeslotInterval each time and decides whether the interval is long. So I let the tick decide when a reminder is due and drop the separate minute loop. What remains to remember is which stage the last tick was in and when the last reminder went out. Those two values replace _stopMinutesRefresh and _signalizeAndVibrateEveryMinute, which exist only to steer the second loop.

I use three ordered stages: none, approaching and overrun. Entering a later stage reminds at once; otherwise a reminder goes out only when the stage's own interval has passed since the previous one, which is 60 seconds while approaching and 30 seconds once over. Because the enum is ordered, a plain greater-than comparison tells whether the stage has advanced, and that covers both the very first reminder and the one at the slot end without a special case for either.

Take an 1800-second slot watched from well before its end. The threshold is 1680 and the comparison is strict, so the first reminder comes at 1681 elapsed seconds, and under the present lines the next ones follow at about 1741, 1801 and 1861. Under the new lines 1681 and 1741 stay, the reminder at 1800 comes from the stage change, and then they fall at about 1830 and 1860. The boundary itself counts as overrun, since at 1800 seconds the slot is fully used.

The gain is clearer when the page opens late. At 1790 elapsed seconds the present code reminds immediately and then stays silent until about 1850, so the slot end passes unmarked. With the stages, 1790 reminds because the approaching stage is entered, 1800 reminds because the overrun stage is entered, and 1830 follows on the faster pace. Two reminders ten seconds apart are intended there, because they announce two different things.

Moving to the tick also settles a weakness in how the two flags work together. Unbind sets _stopMinutesRefresh to true and clears _signalizeAndVibrateEveryMinute, but a loop that is asleep only sees the stop flag when it wakes. If the same controller is bound again within that minute while the interval is still long, the tick sets the stop flag back to false and starts a new loop. The old one then wakes, finds nothing telling it to stop, and carries on next to the new one.

In numbers, a loop that reminds at 1681 and a page that is left and reopened at 1700 give reminders at about 1741 from the old loop and 1760 from the new one, and both continue. At the faster pace such doubling would be more annoying still. With a single remembered time there is only one series: 1700 on return, 1760, then 1800 at the slot end. Resetting the stage in Unbind is what keeps the immediate reminder on return, which the cleared flag gives today.

Falling back a stage needs a decision. For most slots a new service end brings duration down below the threshold, the else branch sets the stage to none, and the next long interval reminds at once as it does now. For a slot shorter than two minutes the threshold is negative, so a duration of zero is already long and the stage drops from overrun straight to approaching. I do not want a reminder fired by that drop, so only an advance triggers one at once, and otherwise the 60-second interval counts from the last reminder.

Timing gets slightly coarser. A reminder now goes out on the first tick at or after its interval has elapsed, so it can be about a second late, and the small delays add up over a long overrun. For a vibration meant to draw attention that is harmless. I measure the gap with DateTime.UtcNow rather than with the duration value, because duration jumps back when a service ends and would then hold reminders back for a long time. A device clock set back by hand can still delay one reminder, which I accept, as the elapsed time on the page is tied to the clock anyway.

The reminder itself stays the same: Vibrate(2) followed by AnimateTimer on the view if there is one. I do not pass a larger number to signal urgency, because what the argument means to the signalization service would have to be checked first, and the faster pace already makes the difference. The indicator's threshold, the displayed duration and the call that suggests the next group stay as they are. The header comment describes two loops and two flags that end them, so it has to be rewritten to describe a single loop.

A test would need control over the clock and fakes for the view and the signalization service. It should pin down that an 1800-second slot reminds at 1681 and not at 1680, that nothing goes out between 1742 and 1799 after a reminder at 1741, that 1800 reminds whatever the time since the previous one, and that the gap afterwards is 30 seconds. Two further cases are worth having: unbinding and rebinding during a long interval yields one series, and a sub-two-minute slot dropping from overrun to approaching stays quiet until 60 seconds after the last reminder.

@@ -2,8 +2,10 @@
  * Runs the checkpoint service timer on the multi-visitor page. When a current time slot exists, a
  * one-second loop that reschedules itself recomputes the seconds elapsed since the last service
  * end, or since the slot start if there is none. It shows that value and flags the interval once
- * it comes within two minutes of the slot length. The flag also starts a separate one-minute
- * vibrate-and-animate loop. Unbind sets flags that end both loops at their next wake-up.
+ * it comes within two minutes of the slot length. While the interval is flagged, the same loop
+ * vibrates and animates the timer: once a minute before the slot length is reached, at once when
+ * it is reached, and every 30 seconds from then on. Unbind sets a flag that ends the loop at its
+ * next wake-up.
  */
 using System;
 using Beacons.Core.Servicies;
@@ -15,10 +17,21 @@
 {
 	public class TimerController : BindingController<IMultiVisitorsCheckpointPageView, MultiVisitorsCheckpointPageVM>
 	{
+		// The order matters: a later stage is a more urgent one.
+		private enum ReminderStage
+		{
+			None,
+			Approaching,
+			Overrun
+		}
+
+		private static readonly TimeSpan ApproachingReminderInterval = TimeSpan.FromSeconds(60);
+		private static readonly TimeSpan OverrunReminderInterval = TimeSpan.FromSeconds(30);
+
 		private IMultiVisitorsCheckpointPageView _view;
 		private bool _stopSecondsRefresh;
-		private bool _stopMinutesRefresh;
-		private bool _signalizeAndVibrateEveryMinute;
+		private ReminderStage _reminderStage;
+		private DateTime _lastReminderTime;
         private DateTime  _lastNextGroupSuggestionShown;
 
 		protected override void Bind()
@@ -56,20 +69,14 @@
 			if (duration > timeslotInterval - 120/*2 min*/)
 			{
 				Frame.TooLongIntervalIndicator.Exists = true;
-				_stopMinutesRefresh = false;
-				// This flag keeps later ticks from starting a second minute loop while one is
-				// running.
-				if (!_signalizeAndVibrateEveryMinute)
-				{
-					VibrateAndAnimateCheckpointDuration();
-				}
+				// A 1800-second slot counts as overrun from 1800 elapsed seconds.
+				RemindIfNeeded(duration >= timeslotInterval ? ReminderStage.Overrun : ReminderStage.Approaching);
 			}
 			else
 			{
 				Frame.TooLongIntervalIndicator.Exists = false;
-				_stopMinutesRefresh = true;
-				// Clearing the flag lets a new minute loop start if the interval grows long again.
-				_signalizeAndVibrateEveryMinute = false;
+				// Clearing the stage makes the timer remind at once if the interval grows long again.
+				_reminderStage = ReminderStage.None;
 			}
 			Frame.IntervalDuration.Value = duration;
             ShowSuggestNextGroupIfNeeded(duration, timeslotInterval);
@@ -87,18 +94,27 @@
             }
         }
 
-		private async void VibrateAndAnimateCheckpointDuration()
+		private void RemindIfNeeded(ReminderStage stage)
 		{
-			_signalizeAndVibrateEveryMinute = true;
-			OnMinutesTimerTick();
-			await Task.Delay(60000);
-			if (!_stopMinutesRefresh)
+			DateTime now = DateTime.UtcNow;
+			// Moving on to a later stage reminds at once. Falling back from Overrun to Approaching,
+			// which a service end can cause on a slot shorter than two minutes, does not.
+			bool stageAdvanced = stage > _reminderStage;
+			_reminderStage = stage;
+			if (!stageAdvanced && now - _lastReminderTime < GetReminderInterval(stage))
 			{
-				VibrateAndAnimateCheckpointDuration();
+				return;
 			}
+			_lastReminderTime = now;
+			Remind();
 		}
 
-		private void OnMinutesTimerTick()
+		private static TimeSpan GetReminderInterval(ReminderStage stage)
+		{
+			return stage == ReminderStage.Overrun ? OverrunReminderInterval : ApproachingReminderInterval;
+		}
+
+		private void Remind()
 		{
 			SignalizationService.Vibrate(2);
 			_view?.AnimateTimer();
@@ -107,8 +123,7 @@
 		protected override void Unbind()
 		{
 			_stopSecondsRefresh = true;
-			_stopMinutesRefresh = true;
-			_signalizeAndVibrateEveryMinute = false;
+			_reminderStage = ReminderStage.None;
 			base.Unbind();
 		}
 
